Asking what a plug-in file supports is slower than it needs to be. Each support check, and each request for a plug-in instance, goes through every type in the assembly from scratch, even when the same file was examined a moment earlier and most of its types could never be plug-ins. Start-up cost therefore grows with assembly size times the number of questions asked. We want repeated questions about an already examined assembly to be cheap, while the answers, the class chosen, and the exceptions for bad files stay exactly as they are.

The check and the instance creation share the same shape today. Each takes a file name, reads the assembly name from it, loads the assembly, calls GetTypes and then visits the types in order. Interfaces and abstract types are skipped, and every other type is asked for an interface by name through GetInterface. The first hit ends the loop: supportsType returns true, and GetPluginInstance creates that class. If nothing matches, the loop has been through the whole assembly.

The cost comes from the fact that nothing learned in one call survives to the next. The questions come in groups by nature: a loader probably asks whether a file is a valid plug-in, then asks about several abilities, then requests instances. Most plug-ins probably offer only a few abilities, so most answers are no, and no is the expensive answer because there is no early exit. That makes the fruitless walk the hot path.

A second point is what the walk spends its time on. A typical assembly holds many concrete classes that implement no interface at all, such as helpers and data holders. Calling GetInterface on such a type can only return null, whatever name is passed. So the useful set is small, and it doesn't depend on which interface is being asked for. It depends only on the assembly.

That suggests what to keep: for each loaded assembly, the concrete types that implement at least one interface, in the order GetTypes gives them. I call them candidates. The first question about an assembly pays for one full walk to collect them, and every later question runs the existing GetInterface test over the short list only. Both supportsType and GetPluginInstance go through one shared search, findPluginType, so the rule for what counts as a match sits in a single place.

I considered going further and building a table from interface name to first implementing class, which would make each question a single lookup. I decide against it because GetInterface has matching rules of its own: it accepts a simple name or a namespace-qualified one, and it throws when one type has several interfaces that fit. A table would have to reproduce all of that to keep the answers identical. Leaving GetInterface in charge and only shrinking the set it is applied to carries no such risk, and most of the gain is already there.

The other tempting key is the file name, which would also save reading the assembly name and calling Load. I leave those two steps in place on every call. They are what makes a missing file or a file that is not an assembly throw, and a path says nothing about whether the file behind it has been replaced since. Keying on the Assembly object means the candidates always belong to whatever Load actually returns for this call. The types of an assembly loaded from a file do not change afterwards, so an entry cannot go stale.

Take an assembly with 120 types: 10 interfaces or abstract classes, 104 concrete types with no interfaces and 6 concrete types with some. Suppose eight checks ask for abilities it lacks. Under the present lines each check visits all 120 types and makes 110 GetInterface calls, so the group makes 880. Under the new lines the first check visits 120 types, makes 110 GetInterfaces calls to collect the candidates and then 6 GetInterface calls. The other seven make 6 each. The group comes to 110 plus 48, or 158 reflection calls, and GetTypes runs once instead of eight times.

The first question is not faster. In that example it makes 116 such calls where it makes 110 today, and when the matching class stands near the front of the assembly the difference is larger, because collecting the candidates has no early exit. I accept that, since a file that is asked exactly one question is the unusual case, and GetTypes has to produce the complete array before the first type is looked at anyway.

Order matters because the first implementing class wins. Say Alpha and Beta both implement the named interface, and GetTypes lists Helper, Alpha, Beta, where Helper has no interfaces. Today the walk tests Helper, then Alpha, and creates Alpha. With the new lines the candidates are Alpha and Beta in that order, and the search returns Alpha at once. Filtering preserves relative order, so the chosen class is the same.

Failures need the same care. When GetTypes throws ReflectionTypeLoadException, it does so before anything has been stored, so the next call for that assembly walks again and throws again, just as it does now. A file that is not an assembly never reaches the stored lists, because GetAssemblyName throws first. The cast to T stays directly on the result of Activator.CreateInstance, so a same-named interface from a different assembly still surfaces as InvalidCastException, which the comment there says LoadAvailablePlugins relies on. That comment keeps its place beside the cast.

The class is static and keeps no state in the present search, so two threads can use it at the same time without trouble. A shared dictionary would break that unless it is guarded, so I take a lock for the lookup and for the store. The walk itself runs outside the lock, because GetTypes may pull in other assemblies and run resolve handlers, and holding a lock across foreign code invites deadlock. The price is that two threads meeting a new assembly together may both walk it. They arrive at equal lists, so it doesn't matter whose is stored last.

The dictionary holds strong references to assemblies and types. For assemblies loaded this way that should cost little, since they normally stay loaded for the life of the process, and each entry is just an array of the few types that qualify. I keep only types, never plug-in instances: each GetPluginInstance call must go on creating a fresh object, because callers may hold state in it.

Two comments stop being true and have to follow the code. The header says all types are walked again on every call and that nothing is cached. The summary on IsValidPlugin calls the other checks separate scans. Its real point, that the flags need not refer to the same class, still holds, because each check searches the candidates on its own, so only the wording changes. The note about lookup by interface name belongs with the shared search now.

Tests should pin down the answers rather than the speed. An assembly with two implementing classes should yield the first in GetTypes order on the first and the second request, and those two requests should return different objects. An abstract implementer alone should give false. An ability the assembly lacks should give false both before and after a successful check, and default(T) from GetPluginInstance. A file that is not an assembly should throw BadImageFormatException on each call, and an assembly with an unloadable type should throw ReflectionTypeLoadException twice in a row, which shows that a failed walk leaves nothing behind.

@@ -1,13 +1,15 @@
 /*
  * Finds and creates plug-in classes inside a .NET assembly file by matching interface names held
  * as strings in PluginConstants. Every Supports/IsValid check and every GetPluginInstance call
- * resolves the file's assembly name, loads it and walks all its types again, so nothing is cached
- * here. Only concrete classes count: interfaces and abstract types are skipped, and the first
+ * resolves the file's assembly name and loads it again, but all types of an assembly are walked
+ * only once: the concrete ones that implement any interface are kept for later lookups.
+ * Only concrete classes count: interfaces and abstract types are skipped, and the first
  * class in GetTypes order that implements the named interface wins. A file that is not an assembly
  * throws BadImageFormatException, a type that fails to load throws ReflectionTypeLoadException,
  * and both reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrateRix.Abstractions.Interfaces;
 
@@ -15,10 +17,16 @@
 {
     public static class LoaderHelper
     {
+        /// <summary>
+        /// Concrete types with at least one interface, per loaded assembly and in GetTypes order.
+        /// The types of a loaded assembly do not change, so entries never go stale. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Assembly, Type[]> candidateTypes = new Dictionary<Assembly, Type[]>();
 
         /// <summary>
         /// True only when some concrete class implements an interface named as PLUGIN_BASE_NAME;
-        /// the other checks below are separate scans, so their flags need not refer to the same
+        /// the other checks below are separate lookups, so their flags need not refer to the same
         /// class.
         /// </summary>
         public static bool IsValidPlugin(string filename)
@@ -70,26 +78,26 @@
         /// Lookup is by interface name through Type.GetInterface rather than by Type identity, so a
         /// class counts if it implements any interface that carries that name.
         /// </summary>
-        private static bool supportsType(string fileName, string typeToLoad)
+        private static Type findPluginType(string fileName, string typeToLoad)
         {
             var examplesDirectorySafeName = AssemblyName.GetAssemblyName(fileName);
             var assembly = Assembly.Load(examplesDirectorySafeName);
             if (assembly != null)
             {
-                var allTypes = assembly.GetTypes();
-                foreach (var type in allTypes)
+                foreach (var type in getCandidateTypes(assembly))
                 {
-                    if (type.IsInterface || type.IsAbstract)
-                    {
-                        continue;
-                    }
                     if (type.GetInterface(typeToLoad) != null)
                     {
-                        return true;
+                        return type;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        private static bool supportsType(string fileName, string typeToLoad)
+        {
+            return findPluginType(fileName, typeToLoad) != null;
         }
 
         /// <summary>
@@ -118,27 +126,51 @@
                 typeToLoad = PluginConstants.PLUGIN_LABEL_PICTURE_TYPE_NAME;
             else if (typeof(T) == typeof(ILyrics))
                 typeToLoad = PluginConstants.PLUGIN_LYRICS_TYPE_NAME;
-            var examplesDirectorySafeName = AssemblyName.GetAssemblyName(filename);
-            var assembly = Assembly.Load(examplesDirectorySafeName);
-            if (assembly != null)
+            var pluginType = findPluginType(filename, typeToLoad);
+            if (pluginType == null)
             {
-                var allTypes = assembly.GetTypes();
-                foreach (var type in allTypes)
+                return default(T);
+            }
+            // Because matching is by name, this cast is where a same-named interface
+            // from a different assembly surfaces as InvalidCastException, which
+            // LoadAvailablePlugins treats as a skipped file.
+            return (T) Activator.CreateInstance(pluginType);
+        }
+
+        /// <summary>
+        /// Walks all types of an assembly on first use and returns the kept result afterwards.
+        /// Nothing is stored when GetTypes throws, so the next call throws again.
+        /// </summary>
+        private static Type[] getCandidateTypes(Assembly assembly)
+        {
+            Type[] candidates;
+            lock (candidateTypes)
+            {
+                if (candidateTypes.TryGetValue(assembly, out candidates))
                 {
-                    if (type.IsInterface || type.IsAbstract)
-                    {
-                        continue;
-                    }
-                    if (type.GetInterface(typeToLoad) != null)
-                    {
-                        // Because matching is by name, this cast is where a same-named interface
-                        // from a different assembly surfaces as InvalidCastException, which
-                        // LoadAvailablePlugins treats as a skipped file.
-                        return (T) Activator.CreateInstance(type);
-                    }
+                    return candidates;
                 }
             }
-            return default(T);
+            // The walk stays outside the lock because GetTypes may load further assemblies and run
+            // resolve handlers. Two threads may both walk a new assembly; their lists are equal.
+            var found = new List<Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                if (type.IsInterface || type.IsAbstract)
+                {
+                    continue;
+                }
+                if (type.GetInterfaces().Length > 0)
+                {
+                    found.Add(type);
+                }
+            }
+            candidates = found.ToArray();
+            lock (candidateTypes)
+            {
+                candidateTypes[assembly] = candidates;
+            }
+            return candidates;
         }
     }
 }
